When a scene's materials come up with the wrong shader, the component that reassigns them gives no clue why. A shader that cannot be found, a mistyped lookup type, a drop to "Mobile/Diffuse", a shader entry without its separator, or lists of different lengths all pass without a message saying which entry is at fault. We want console warnings that identify the object and, for a bad entry, the material and shader text. Ordinary outcomes, including the reasons for doing nothing, should be available per component on request and off by default. Which shaders and queues get assigned, and which exceptions are thrown, must not change.

The component walks mListMaterial and, for every non-null material, takes the shader entry at the same index, splits it on '|', resolves a shader and assigns it, then applies the render queue if it is positive. None of the steps I am touching writes anything to the console. When the result is wrong, all anyone sees is a badly drawn object, and they have to work back by hand to the index that caused it.

The quietest failure is the null shader. The local variable starts as null and goes straight into mat.shader whatever the lookup did. Take the entry "Unity|Foo" with a capital U: the type comparison is against lowercase "unity", so nothing is looked up and null is assigned without comment. With the new lines the same null is still assigned, but a warning comes first that quotes the entry and says the lookup type is unknown. If the type is one of the two supported ones and the shader is still null, the message says that no shader was found. Putting this check once, just before the assignment, covers every route that ends in null.

The second case is the "Mobile/Diffuse" fallback. It is a reasonable choice at runtime, but it hides a missing asset: the material looks plausible, only flatter than it should. I put a warning in that branch, before the fallback lookup. If "Mobile/Diffuse" is itself missing from the build, the later null check produces a second warning, and I think both are worth having, because they describe two different problems.

The third case is a malformed entry. For "Mobile/Diffuse" with no separator, Split returns a single element, so reading shaderPair[1] throws IndexOutOfRangeException. The exception carries no index and no entry text, and because it ends the loop, every later material is left unset too. I considered skipping such an entry and continuing, but that would change which materials are altered and would swallow an exception that surfaces today. That is a separate decision from diagnostics. So the warning is written just before the read, and the exception still follows.

The fourth case is lists of different lengths. With 3 materials, 2 shaders and 3 render queues, index 2 throws on mListShader[2] if that material is set. The new check runs before the loop and reports "list lengths differ: 3 materials, 2 shaders, 3 render queues", after which the loop behaves exactly as before. I warn on any inequality and not only on lists that are too short. A surplus entry does no harm by itself, but it usually means something was inserted in one list only, and then the indices after it are shifted. The check treats a null list as length zero, since otherwise the diagnostic could throw in a case where all materials are null and the loop never touches the other lists.

I use warnings and not errors. Unity's test framework fails a test on an unexpected error log but lets warnings through, and AvatarTests builds this component in code with one material, one shader entry and one queue. Those lists have equal length, so the length check stays silent there, and a test that deliberately feeds an unresolvable shader still gets the outcome it gets now. Passing the component as the log context also lets someone click the message and land on the object in the hierarchy.

The ordinary outcomes need different treatment. Finding "Magic Tools", having no materials listed, or running with the loader's editor mode on are all legitimate reasons to do nothing, and a line for each in every scene would soon be ignored. I put those behind a public bool, mLogDetail, which is false by default, so scenes saved without the field keep a quiet console. It is public because the other settings here are public serialized fields, and someone investigating one scene can tick it in the inspector. When it is on, each material also reports the shader and queue it ended up with, and a closing line says how many slots were gone through.

The detail strings are built before the flag is tested, so a switched-off component still pays for a few concatenations per material. This happens in a single pass, so I prefer the plain calls to guarding each one. The per-material line reads mat.renderQueue after the conditional assignment, so it shows the effective value even where the list holds zero. It also has to cope with a null shader, which it prints as "null".

Two gaps remain on purpose. A null string in mListShader still throws at Split before any entry warning; that probably only arises when the array is filled from code, because Unity serializes null strings as empty ones. An entry with more than one '|' still uses only the second part without remark, because it resolves to something definite and I have no basis for calling it an error.

Tests should pin the warnings together with the unchanged outcome. An entry with an unknown type should produce one warning containing the entry text. An entry with no separator should produce its warning and then the same exception. Unequal lists should give the length message with the three counts. A well-formed, resolvable entry with mLogDetail off should log nothing, and with it on should log the material line and the closing count of 1 of 1.

@@ -10,6 +10,9 @@
     public UnityEngine.Material[] mListMaterial;
     public int[] mListRenderQueue;
     public string[] mListShader;
+    // Also logs the normal outcomes: why nothing was done, and what each material was given.
+    // Entries that go wrong are always reported as warnings, whatever this is set to.
+    public bool mLogDetail = false;
 
     private void Start()
     {
@@ -17,6 +20,7 @@
         if (UnityEngine.GameObject.Find("Magic Tools") != null)
         {
             bIsMagicToolsLogin = true;
+            LogDetail("\"Magic Tools\" is in the scene, materials left as they are");
         }
         if (!bIsMagicToolsLogin)
         {
@@ -32,11 +36,17 @@
     private System.Collections.IEnumerator LoadAssetAndSet()
     {
         if (mListMaterial == null || mListMaterial.Length == 0)
+        {
+            LogDetail("no materials listed");
             yield break;
+        }
         if (UnityEngine.Application.isEditor && CLoaderManager.GetInstance().useEditorMode)
         {
+            LogDetail("editor mode of the loader is on, materials left as they are");
             yield break;
         }
+        WarnOnListLengths();
+        int doneCount = 0;
         for (int i = 0; i < mListMaterial.Length; i++)
         {
             UnityEngine.Material mat = mListMaterial[i];
@@ -46,6 +56,11 @@
                 // first '|' picks the lookup and the text after it names the shader.
                 string[] shaderPair = mListShader[i].Split('|');
                 string shaderType = shaderPair[0];
+                if (shaderPair.Length < 2)
+                {
+                    // Reading the value below throws and ends the loop, so name the entry first.
+                    WarnEntry(i, "no '|' in the shader entry, this and all later materials are not set");
+                }
                 string shaderValue = shaderPair[1];
                 UnityEngine.Shader shader = null;
                 if (shaderType == "unity")
@@ -65,9 +80,15 @@
                         }
                         else
                         {
+                            WarnEntry(i, "shader asset not available, falling back to \"Mobile/Diffuse\"");
                             shader = UnityEngine.Shader.Find("Mobile/Diffuse");
                         }
                     }
+                }
+                if (shader == null)
+                {
+                    bool bKnownType = shaderType == "unity" || shaderType == "asset";
+                    WarnEntry(i, bKnownType ? "no shader found, assigning null" : "unknown lookup type, assigning null");
                 }
                 mat.shader = shader;
                 // Zero or a negative value leaves the material's own render queue as it is.
@@ -75,8 +96,11 @@
                 {
                     mat.renderQueue = mListRenderQueue[i];
                 }
+                doneCount++;
+                LogDetail("entry " + i + " (material " + mat.name + "): shader " + (shader != null ? shader.name : "null") + ", render queue " + mat.renderQueue);
             }
         }
+        LogDetail("went through " + doneCount + " of " + mListMaterial.Length + " materials, the rest are empty slots");
     }
 
     private void Clear()
@@ -89,4 +113,35 @@
         Clear();
         StopAllCoroutines();
     }
+
+    /// <summary>
+    /// The lists are matched by index, so any difference in length is worth a warning.
+    /// </summary>
+    private void WarnOnListLengths()
+    {
+        int shaderCount = mListShader == null ? 0 : mListShader.Length;
+        int queueCount = mListRenderQueue == null ? 0 : mListRenderQueue.Length;
+        if (shaderCount != mListMaterial.Length || queueCount != mListMaterial.Length)
+        {
+            Warn("list lengths differ: " + mListMaterial.Length + " materials, " + shaderCount + " shaders, " + queueCount + " render queues");
+        }
+    }
+
+    private void WarnEntry(int index, string message)
+    {
+        Warn("entry " + index + " (material " + mListMaterial[index].name + ", shader \"" + mListShader[index] + "\"): " + message);
+    }
+
+    private void Warn(string message)
+    {
+        UnityEngine.Debug.LogWarning("[CSceneDepend] " + name + ": " + message, this);
+    }
+
+    private void LogDetail(string message)
+    {
+        if (mLogDetail)
+        {
+            UnityEngine.Debug.Log("[CSceneDepend] " + name + ": " + message, this);
+        }
+    }
 }
